When a caller asks for the negative variant of a part type image, built-in types get one where it exists, but a user part type with its own icon always comes back in its normal colours. The request is silently ignored, so custom icons stand out wrongly, and can be hard to read, next to negative built-in ones.

A negative request for such a type should return a negative of its own icon: light and dark swapped, hues recognisable, transparency and size kept. If none can be produced, return the normal icon. Normal requests must behave as they do today.

The three-argument GetTypeImage takes a preferNegative flag, and the one-argument overload describes itself as using the normal, non-negative variant, so the flag is a real part of the contract. For a user part type with its own bitmap icon, however, the flag has no effect. A cached image leaves through return rval, a freshly decoded one leaves through return bitmapImage, and neither exit looks at preferNegative.

The header comment shows how the other branch treats the flag: the name passed to ImageConverter carries an optional negative suffix, and a second try drops that suffix. The built-in icons therefore have a clear rule, which is negative if available and otherwise normal. The user icon path only ever gives the second half of that rule, and it does so without saying so.

The cause is simple. A UserPartType supplies one bitmap through Icon, and I see no second, negative bitmap being asked for in this path. The built-in names can point at separately drawn artwork, whereas here the negative has to be computed from the one picture that exists. That makes this a small image-processing feature and not just a missing condition.

One alternative is to skip the user's own icon on a negative request and let the type resolve to its base part type, which may have a drawn negative. I reject that because the user would lose the very icon that distinguishes the type, and the same part would show two different pictures depending on the background. Keeping the shape and changing only the tones is what a negative variant should mean.

The next question is how to invert. Replacing each channel with 255 minus itself is the obvious way, but it also turns every hue into its opposite. A dark blue pixel with red 20, green 40 and blue 90 would become 235, 215, 165, a sandy tone that no longer resembles the icon. User icons are arbitrary pictures and probably often coloured, so I want to swap lightness and leave hue alone.

That has a cheap form: add the same amount, 255 minus the largest channel minus the smallest channel, to all three channels. For the dark blue pixel the largest is 90 and the smallest 20, so the shift is 145 and the result is 165, 185, 235, a light blue. Black gets a shift of 255 and becomes white, white gets minus 255 and becomes black. The smallest channel lands on 255 minus the largest and the largest on 255 minus the smallest, so nothing leaves the byte range and no clamping is needed.

The calculation needs a known pixel layout. The cached image is decoded from a PNG stream, and its format may differ between icons, for instance with or without an alpha channel. I convert to Bgra32 first, which gives four bytes per pixel in a fixed order and straight rather than premultiplied alpha. The alpha byte is then simply left untouched, so transparent backgrounds and soft edges survive. Premultiplied data would make the shift wrong on half-transparent pixels.

I build the negative from the WPF image already held in the cache and not from the System.Drawing bitmap. Both exits have that image in hand, so one helper serves them both, and the existing PNG conversion stays as it is. The result takes its pixel width, pixel height and both DPI values from the source, so it occupies the same space in a layout as the normal icon does.

The requested dimension is a neighbouring question, because the user icon keeps its native size whatever dim says. I leave that alone: scaling would alter what ordinary requests return, and it has nothing to do with the flag. I do state it in the description of the three-argument overload, since somebody reading about the negative variant would otherwise reasonably assume that the size is honoured too.

The two variants must not share one cache slot. If the negative went into mUserPartTypeImages, whichever request came first would decide what every later request gets. A second dictionary with the same key type keeps the lookup for normal images unchanged and means the pixel loop does not run again on each repaint. The negative is frozen, as the normal image already is, so both can be handed to other threads on the same terms.

Failure needs some care. The conversion happens inside a try block whose finally part goes on to resolve the base part type, so an exception escaping from the negative step would probably end in the base type's icon, even though a perfectly good own icon is at hand. The helper therefore catches its own exceptions and returns the normal image, which mirrors the built-in rule of dropping the suffix. It stores nothing in that case, so a later request tries again.

Take a user part type whose icon is a 48 by 48 black outline on a transparent background, requested with preferNegative set to true. Under the present lines the first call decodes the bitmap and returns the black outline, and the second call returns the same black outline from the cache. Under the new lines both calls return a white outline, 48 by 48, with the same transparent background, and the second comes from the negative cache. With preferNegative set to false, both the present and the new lines give the black outline.

For callers, the static type of the result stays ImageSource, but the concrete class of a negative is no longer BitmapImage. Code that casts the result to BitmapImage after asking for a negative would fail on it. I consider such a cast unlikely given the declared return type, but it is worth a search through the callers before this goes in.

A test should use a small icon with known pixels: opaque black, opaque white, the dark blue above and one half-transparent pixel. It should pin the resulting channel values, the unchanged alpha, the pixel size, and that the negative is frozen. It should also request normal, negative and normal again for one instance and check that the first and third results are the same object, and then repeat with the negative requested first, so that the two caches cannot get mixed up in either order.

@@ -1,7 +1,9 @@
 /*
  * Turns a part type into a WPF image for display. A user part type first tries its own bitmap
  * icon, which is converted to a frozen BitmapImage and cached in a static dictionary created on
- * first use. If that yields nothing or throws, the type is resolved to its base part type. A chain
+ * first use. For a negative request the lightness of that image is inverted, and the result is
+ * cached in a second dictionary. If the own icon yields nothing or throws, the type is resolved to
+ * its base part type. A chain
  * of comparisons then picks an icon base name, and ImageConverter is asked for a name built from
  * it with an optional negative suffix and the size. A second try drops the negative suffix.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 
 using IO = System.IO;
+using WpfImaging = System.Windows.Media.Imaging;
 
 namespace talneZo.AppLogic
 {
@@ -25,6 +28,13 @@
         /// </summary>
         private static Dictionary<UserPartType, ImageSource> mUserPartTypeImages;
 
+        /// <summary>
+        /// Cache of the negative variants derived from the images in mUserPartTypeImages, with the
+        /// same key. It is separate so that a negative request never changes what a normal
+        /// request returns; it is filled only by GetNegativeUserImage.
+        /// </summary>
+        private static Dictionary<UserPartType, ImageSource> mNegativeUserPartTypeImages;
+
         public static void CloseDown()
         {
         }
@@ -38,13 +48,27 @@
         }
 
         /// <summary>
-        /// Same default dimension of 32 as the one-argument overload.
+        /// Same default dimension of 32 as the one-argument overload. With preferNegative the
+        /// negative variant is returned where there is one, which includes user part types that
+        /// bring their own icon.
         /// </summary>
         public static ImageSource GetTypeImage(IPartType iPType, bool preferNegative)
         {
             return GetTypeImage(iPType, 32, preferNegative);
         }
 
+        /// <summary>
+        /// Finds the image for a part type. The own icon of a user part type comes first, then the
+        /// built-in icon of the (base) part type.
+        /// </summary>
+        /// <param name="iPType">The part type to show; null yields null.</param>
+        /// <param name="dim">
+        /// Size of the built-in icon. The own icon of a user part type keeps its native size.
+        /// </param>
+        /// <param name="preferNegative">
+        /// Asks for the negative variant. For the own icon of a user part type it is computed from
+        /// that icon. If there is no negative variant, the normal one is returned.
+        /// </param>
         public static ImageSource GetTypeImage(IPartType iPType, double dim, bool preferNegative)
         {
             // A null part type yields null before the cache or the converter is touched.
@@ -69,11 +93,16 @@
                     }
                     if (mUserPartTypeImages.ContainsKey(uPType))
                     {
-                        // A cached non-null image is returned as is, so each user part type's icon
-                        // is converted at most once per successful conversion.
+                        // A cached non-null image is reused, so each user part type's icon is
+                        // converted at most once per successful conversion. The negative variant
+                        // is derived from it and has its own cache.
                         mUserPartTypeImages.TryGetValue(uPType, out rval);
                         if (rval != null)
                         {
+                            if (preferNegative)
+                            {
+                                return GetNegativeUserImage(uPType, rval);
+                            }
                             return rval;
                         }
                     }
@@ -101,6 +130,10 @@
                             // can be shared and used from other threads.
                             bitmapImage.Freeze();
                             mUserPartTypeImages.Add(uPType, bitmapImage);
+                            if (preferNegative)
+                            {
+                                return GetNegativeUserImage(uPType, bitmapImage);
+                            }
                             return bitmapImage;
                         }
                     }
@@ -295,5 +328,84 @@
             // Null when neither name is known to ImageConverter.
             return null;
         }
+
+        /// <summary>
+        /// Gives the negative variant of a user part type's own icon. It is derived from the
+        /// normal image on the first request and then cached.
+        /// </summary>
+        /// <returns>The negative variant, or the normal image if none can be derived.</returns>
+        private static ImageSource GetNegativeUserImage(UserPartType uPType, ImageSource normalImage)
+        {
+            try
+            {
+                if (mNegativeUserPartTypeImages == null)
+                {
+                    mNegativeUserPartTypeImages = new Dictionary<UserPartType, ImageSource>();
+                }
+
+                ImageSource negativeImage;
+                if (mNegativeUserPartTypeImages.TryGetValue(uPType, out negativeImage))
+                {
+                    return negativeImage;
+                }
+
+                WpfImaging.BitmapSource normalBitmap = normalImage as WpfImaging.BitmapSource;
+                if (normalBitmap != null)
+                {
+                    negativeImage = CreateNegativeImage(normalBitmap);
+                    mNegativeUserPartTypeImages[uPType] = negativeImage;
+                    return negativeImage;
+                }
+            }
+            catch (Exception)
+            {
+                // The user's own icon in normal colours is still better than the icon of the base
+                // part type, so the exception must not reach GetTypeImage.
+            }
+            return normalImage;
+        }
+
+        /// <summary>
+        /// Creates a frozen copy of the image with inverted lightness and the same size,
+        /// resolution and transparency.
+        /// </summary>
+        private static WpfImaging.BitmapSource CreateNegativeImage(WpfImaging.BitmapSource source)
+        {
+            // Bgra32 gives a fixed layout of four bytes per pixel with alpha that is not
+            // premultiplied, whatever format the icon was decoded to.
+            WpfImaging.FormatConvertedBitmap converted =
+                new WpfImaging.FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            InvertLightness(pixels);
+
+            WpfImaging.BitmapSource negative = WpfImaging.BitmapSource.Create(
+                converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            negative.Freeze();
+            return negative;
+        }
+
+        /// <summary>
+        /// Swaps light and dark in Bgra32 pixels but keeps the hue, so a dark blue becomes a light
+        /// blue and not a yellow. The alpha byte is left alone.
+        /// </summary>
+        private static void InvertLightness(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int max = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+                int min = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
+
+                // The same shift for all channels maps the range min..max to 255-max..255-min, so
+                // the results always fit into a byte.
+                int shift = 255 - max - min;
+                pixels[i] = (byte)(pixels[i] + shift);
+                pixels[i + 1] = (byte)(pixels[i + 1] + shift);
+                pixels[i + 2] = (byte)(pixels[i + 2] + shift);
+            }
+        }
     }
 }
